The polygon radius always reaches to the corners, so users who know the width across the flats must work out the matching radius by hand for every side count. Let them optionally give the radius to the edges instead. Existing definitions must keep their current results.

The radius input is described as the circumscribed circle, and the comment above it says what follows: a square with r = 1 has sides of about 1.414. Bars and tubes are often specified by the distance between opposite flats, and that distance depends on both the radius and the side count. As side counts come in as a list, one definition can need a different hand correction for each rail. The component already has both numbers, so it is the right place for the conversion.

I add a boolean as the last input, with default false. Putting it last leaves the positions of the existing inputs alone, which matters because callers pass their values by position. Redefining the radius outright would resize every existing model, and a second radius input would raise the question of which one wins. The conversion is r divided by cos(pi / N), done once before the sweeps are prepared, so the sequential and parallel modes should both get the same radius. The fillet stays an absolute length and is not scaled.

The side count needs care. Tests in the program expect 2 sides with radius 1 to give the triangle's area, and -6 sides with radius -1 to give the regular hexagon's. The sweep therefore evidently takes the magnitude and at least three sides, and the conversion has to use the same count. With a raw 2 the cosine would be practically zero and the radius would explode. A zero radius stays zero and a negative one keeps its sign, so whatever the sweep does with those still applies. The comment on the radius has to say that corners are now only the default.

For N = 4 and r = 1, the sides are about 1.414 today, and they stay so with the option off. With it on, the corner radius becomes about 1.414 and the sides 2. For N = 6 and r = 1 it becomes about 1.155, which gives 2 across the flats. Tests should pin both areas, 4 and about 3.464, plus the two-sided case, mixed side counts over several rails, and the unchanged default. It is also worth checking that a saved definition without the new input opens with it set to false.

@@ -29,8 +29,8 @@
         {
             pManager.AddCurveParameter("Rail (crv)", "crv", "Rail as curve for sweep", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Number of sides", "N", "Number of sides", GH_ParamAccess.list, 4);
-            // The radius is to the polygon's corners, not its edges: a square with r = 1 has sides
-            // of about 1.414.
+            // By default the radius is to the polygon's corners, not its edges: a square with r = 1
+            // has sides of about 1.414. With "Radius to edges" set, the same square has sides of 2.
             pManager.AddNumberParameter("Polygon radius", "r", "The radius of the circumscribed circle around polygon", GH_ParamAccess.list, 1.0);
             pManager.AddNumberParameter("Fillet", "f", "Fillet edges", GH_ParamAccess.list, 0);
             pManager.AddNumberParameter("Rotation[°]", "r[°]", "Offset rotation in degrees",
@@ -39,6 +39,8 @@
                 GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Parallel", "P", "Parallel computation"
                 , GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Radius to edges", "e", "If true, the polygon radius is measured to the middle of the edges instead of the corners",
+                GH_ParamAccess.item, false);
         }
 
         // Register Output Params
@@ -75,6 +77,19 @@
             if (radiuslist.Count < rails.Count) for (int i = radiuslist.Count - 1, j = radiuslist.Count; j < rails.Count; j++) radiuslist.Add(radiuslist[i]);
             if (filletlist.Count < rails.Count) for (int i = filletlist.Count - 1, j = filletlist.Count; j < rails.Count; j++) filletlist.Add(filletlist[i]);
             if (rotation.Count < rails.Count) for (int i = rotation.Count - 1, j = rotation.Count; j < rails.Count; j++) rotation.Add(rotation[i]);
+
+            // Convert edge distances to the corner radii that the sweep expects: r / cos(pi / N).
+            // The sweep uses the magnitude of the side count and at least 3 sides, so do the same here.
+            bool radiusToEdges = false;
+            DA.GetData(7, ref radiusToEdges);
+            if (radiusToEdges)
+            {
+                for (int i = 0; i < rails.Count; i++)
+                {
+                    int nsides = Math.Max(3, Math.Abs(nsideslist[i]));
+                    radiuslist[i] /= Math.Cos(Math.PI / nsides);
+                }
+            }
 
             // Prepare variables
             var elements = new List<Rhino.Geometry.Brep>();
